The UI test base lets a test queue answers for the dialogs and message boxes it expects, but nothing checks that those dialogs ever appeared. If the program never shows the expected box, the answer stays in the queue unused and the test still passes. Forms that turn up unexpectedly are only noted in a list that each test has to remember to inspect. Tests need one call that waits until every queued answer has been used. That call should fail if something unexpected appeared, and when it times out it should say which expected dialogs never showed up.

Today a test queues answers through Answer<T>, AnswerMessage and AnswerFile. Each of them puts a KeyValuePair of a predicate and an action onto the answers queue. The timer's Tick finds the topmost visible modal form. If the head of the queue matches it, Tick dequeues the answer and runs it on the form. If not, Tick records the form in Unexpected and closes it. The queue is only ever read from inside Tick. Once the code under test stops showing dialogs, whatever is left in the queue is simply dropped when the test ends.

That leaves a real gap. A test that calls AnswerMessage("OK") before triggering something expresses the expectation that a message box will appear. Nothing turns that expectation into a check. If a refactoring makes the program skip the box, answers.Count stays at 1, no assertion looks at it, and the test goes green. Unexpected has the reverse problem. It collects every stray form, but a test only notices it if it asserts on it explicitly.

I want a single call a test can make after the action that should raise dialogs. It waits while answers are still pending or a modal form is still up. It fails at once if anything landed in Unexpected. If it times out, the failure lists the answers that were never used. To produce that list, each queued answer needs a human-readable description. The alias Answer is a bare KeyValuePair, and changing its shape would ripple through every enqueue. So I keep a second queue of strings in step with it, and funnel every enqueue through one private helper that pushes the description and the answer together. Tick dequeues both at the same moment, so the two queues cannot drift apart.

I could put the checks into Dispose instead. That would make every existing test stricter without its consent, and an assertion thrown from Dispose in xUnit produces a confusing failure far from the cause. An explicit opt-in call keeps existing tests unchanged and lets a test decide where its dialogs are supposed to have settled. I could also reuse Until with a condition on the queue count. Until's failure message is only "timed out", though, and the point here is to name what never showed up. So the new method has its own loop with the same 20-second deadline, the same DoEvents and the same Sleep(10).

The descriptions come from what each helper already knows. For Answer<T> that is typeof(T).Name. For AnswerMessage it is the button that will be pressed, since the message text is unknown until the box appears. For AnswerFile it is the path being typed. That is enough to tell apart two AnswerMessage("OK") entries by their order in the failure text.

Inside the loop, the Unexpected check comes first on every pass. If Tick rejects a form because the head answer's predicate does not match, it closes the form but leaves the answer queued. Without that early check, the test would wait the full 20 seconds and then report the answer as never shown, hiding the real cause. Failing early with the Unexpected text points at the form that actually came. The loop ends only when the answers queue is empty and no visible modal form remains. A dialog whose answer has run but which has not closed yet therefore still holds the wait. A dialog that stays stuck past Tick's own 5-second limit gets added to Unexpected and closed by Tick, and the next pass of the loop then reports it.

Take two examples. First, a test queues AnswerMessage("OK") and then triggers an action that never shows a box. Today the test ends with answers holding one entry and passes. With the new call, the loop keeps waiting, and after 20 seconds it fails with "never shown: message box answered with OK". Second, a test queues nothing, and the program pops a message box saying "File not found". Today Tick adds "MessageBoxForm: File not found" to Unexpected, closes the box, and the test passes unless it looks. With the new call, the very next pass fails with "unexpected: MessageBoxForm: File not found".

There are some edge cases. If nothing is queued and no modal is open, the call returns immediately, so it is cheap to call in tests that expect no dialogs at all. It waits only on modal forms, using the same Modal && Visible filter Tick uses, so the main window and docked content never hold it up. Dequeuing the description next to answers.Dequeue() inside Tick happens on the UI thread, like every other queue access, so no locking is needed.

The existing public surface stays as it is. Answer<T>, AnswerMessage and AnswerFile keep their signatures and their behaviour toward the dialog. AnswerFile still sets InitialDirectory before queueing. Messages and Unexpected are still filled the same way, and the tests that read them directly keep working. The class comment at the top describes the answering scheme, so I extend it to mention that a test can now wait for its answers to be used.

What a test should pin down is that the call returns once a queued message box has been answered. It should also fail with the description when the expected box never comes, and fail with the form's text when an unanticipated one appears.

@@ -13,7 +13,8 @@
 {
 	// Each test runs in a working folder of its own that holds the favorites folder. Modal dialogs
 	// and message boxes are answered from a timer, in the order the test queued the answers; any
-	// other modal form is closed and counted as unexpected.
+	// other modal form is closed and counted as unexpected. A test can wait until all its queued
+	// answers have been used, and fail on any form that came unexpected.
 	public abstract class UiTest : IDisposable
 	{
 		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -22,6 +23,7 @@
 		protected readonly List<string> Unexpected = new List<string>();
 		protected MainBrowser Main;
 		private readonly Queue<Answer> answers = new Queue<Answer>();
+		private readonly Queue<string> expected = new Queue<string>();
 		private readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
@@ -76,6 +78,7 @@
 				return;
 			}
 			Action<Form> act = answers.Dequeue().Value;
+			expected.Dequeue();
 			top.BeginInvoke((MethodInvoker)delegate
 			{
 				try
@@ -90,15 +93,22 @@
 			});
 		}
 
+		// Queues the answer together with what it stands for, so an unused one can be named.
+		private void Expect(string what, Answer answer)
+		{
+			expected.Enqueue(what);
+			answers.Enqueue(answer);
+		}
+
 		protected void Answer<T>(Action<T> act) where T : Form
 		{
-			answers.Enqueue(new Answer(f => f is T, f => act((T)f)));
+			Expect(typeof(T).Name, new Answer(f => f is T, f => act((T)f)));
 		}
 
 		// The message is kept in Messages; the box is answered with the button of that text.
 		protected void AnswerMessage(string button)
 		{
-			answers.Enqueue(new Answer(f => f.GetType().Name == "MessageBoxForm", f =>
+			Expect("message box answered with " + button, new Answer(f => f.GetType().Name == "MessageBoxForm", f =>
 			{
 				Messages.Add(Text(f));
 				Press(f, button);
@@ -110,7 +120,7 @@
 		protected void AnswerFile(object dialog, string path, string button)
 		{
 			((FileDialog)dialog).InitialDirectory = Path.GetDirectoryName(path);
-			answers.Enqueue(new Answer(f => f.Text == "Open" || f.Text == "Save As", f =>
+			Expect("file dialog for " + path, new Answer(f => f.Text == "Open" || f.Text == "Save As", f =>
 			{
 				foreach (ComboBox box in f.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown))
 					box.Text = path;
@@ -172,6 +182,22 @@
 			}
 		}
 
+		// Waits until every queued answer has been used and no modal form is left open. Fails at once
+		// on a form that came unexpected, and on time out with the answers that were never used.
+		protected void Settle()
+		{
+			DateTime end = DateTime.Now.AddSeconds(20);
+			for (;;)
+			{
+				Assert.True(Unexpected.Count == 0, "unexpected: " + string.Join("; ", Unexpected.ToArray()));
+				if (answers.Count == 0 && !Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible))
+					return;
+				Assert.True(DateTime.Now < end, "never shown: " + string.Join(", ", expected.ToArray()));
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+		}
+
 		protected string Page(string name, string title, string body)
 		{
 			string path = Path.Combine(Dir, name);
